The user settings poller waits without limit for each robot call. The token it passes can never be cancelled, so if one call gets stuck, polling stops for good, and other pollers of this kind are held up too, because they share one lock. Whoever creates the poller should be able to set an optional time limit, in milliseconds, for a single call. A call cancelled at the limit should count as a failed attempt and be retried on a later tick. A zero or negative limit should be refused at construction. Without a limit, polling should behave as it does now.

The poller awaits GetUserSettingsHandler with default(System.Threading.CancellationToken), and the comment above that line already admits that the call cannot be cancelled from here. If the handler returns, its Success value decides whether GetUserSettingsEvent is published. If it never returns, nothing after the await runs: no event, no failed result, and no way for this class to move on.

What makes this worse than one lost attempt is the locker, a static SemaphoreSlim created with a count of one. Being static, it is shared by every UserSettingsScheduler instance. The await sits inside the try block that probably holds that semaphore, so a stuck call keeps it, and later ticks, including those of a newly built instance, have nothing to take. The class promises to poll until one call succeeds, yet a single unanswered call is enough to break that promise.

The handler's delegate type already takes a CancellationToken as its first argument, so the natural remedy is to give it a token that fires after a chosen time. I add an optional last constructor parameter, callTimeout, in milliseconds like interval. Its default is System.Threading.Timeout.Infinite, which is -1, and a CancellationTokenSource built with that value never cancels by itself. Manager constructs the scheduler with four arguments, ending in 5000 for the interval; that call still compiles and still gets an unlimited wait. Picking a finite default would be a guess about how slow a healthy robot may be, so I leave that choice to the creator.

The other route would be to race the handler against Task.Delay and walk away when the delay wins. That would free the lock even from a handler that ignores its token, but the abandoned call would still be talking to the robot while the next tick starts a second one, and the one-count semaphore looks meant to prevent exactly that overlap. I prefer cooperative cancellation and accept its limit: a handler that never looks at the token is still waited for. GetUserSettingsWorkflow.Execute is what Manager passes in, and whether it honours the token all the way down still has to be checked before anyone relies on a limit there.

Cancellation normally surfaces as an OperationCanceledException, and TimerHandler is async void, so letting it through would turn a slow robot into an exception escaping the timer callback. The call therefore moves into a small method, RequestUserSettings, which catches that exception only when its own source has been cancelled and then returns false. Any other exception, including a cancellation the handler raises for reasons of its own before the limit, still escapes as it does today. The summary on TimerHandler has to say so, since its present wording would no longer be quite true.

Take an interval of 5000 and a handler that hangs on its first call but observes its token. Today the tick at about 5 seconds starts the call and the await never completes, so the settings never arrive. With callTimeout at 3000, the token fires at about 8 seconds, RequestUserSettings returns false, the publishing branch is skipped, and the tick at about 10 seconds can try again, provided the robot is still connected. If that second call returns a result whose Success is true, the method returns true and the event goes out with that result, just as it would have on a first try.

Bad limits need an answer early. CancellationTokenSource rejects values below -1 with an exception, which here would appear inside the timer callback, and 0 would cancel every call at once and poll forever without a chance of success. The constructor therefore throws ArgumentOutOfRangeException for anything not positive except Infinite: 0 and -5 are refused, 3000 and -1 pass.

Two smaller points. A limit longer than the interval is fine, since the call simply spans several ticks. And if a handler ignores the token but succeeds late, the result is still used, because the settings are valid and discarding them would only cost another round trip. Without a limit, the handler now receives a live token instead of the default one; it never fires, so I expect no difference for a handler that merely passes it along.

Tests should use a fake handler. One that awaits Task.Delay with the given token should, under a short limit, publish nothing, throw nothing and be called again on a later tick; if its second call succeeds, exactly one event should follow. Another should throw OperationCanceledException without the limit having passed, and the exception should not be swallowed. The constructor deserves checks for 0, -5, -1 and the four-argument form.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Polls the robot for its user settings until one call succeeds, then publishes the result and
-    /// stops itself.
+    /// stops itself. A call can be given a time limit, after which it counts as a failed attempt.
     /// </summary>
     [Description("User Settings")]
     public class UserSettingsScheduler : SchedulerBase
@@ -24,18 +24,32 @@
         private RobotInfoType RobotInfo;
         private Func<System.Threading.CancellationToken, RobotAPI, RobotType, Task<UserSettingsResult>> GetUserSettingsHandler;
         private UserSettingsResult getUserSettingsResult;
+        private readonly int CallTimeout;
+
+        /// <param name="callTimeout">
+        /// Milliseconds one call may take before it is cancelled and left to a later tick. The
+        /// default, Timeout.Infinite, waits for as long as the call takes.
+        /// </param>
         public UserSettingsScheduler(RobotAPI robotAPI, RobotInfoType robotInfo, 
             Func<System.Threading.CancellationToken, RobotAPI,RobotType, Task<UserSettingsResult>> getUserSettingsHandler, 
-            int interval = 5000) : base(interval)
+            int interval = 5000,
+            int callTimeout = System.Threading.Timeout.Infinite) : base(interval)
         {
             this.RobotAPI = robotAPI;
             RobotInfo = robotInfo;
             GetUserSettingsHandler = getUserSettingsHandler;
+
+            // Checked here because a bad value would otherwise only show inside the timer callback.
+            if (callTimeout <= 0 && callTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", "The call timeout must be positive or Timeout.Infinite.");
+            }
+            CallTimeout = callTimeout;
         }
 
         /// <summary>
         /// Async void: an exception thrown by the handler is not caught here and escapes the timer
-        /// callback.
+        /// callback, except for the cancellation that follows an expired call timeout.
         /// </summary>
         protected async override void TimerHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -47,11 +61,7 @@
                 {
                     try
                     {
-                        // A default token means the call cannot be cancelled from here. The robot is
-                        // the one connected now, not the one there was when this was built.
-                        getUserSettingsResult = await GetUserSettingsHandler(default(System.Threading.CancellationToken), Manager.Robot_api,RobotInfo.RobotType);
-
-                        if (getUserSettingsResult.Success)
+                        if (await RequestUserSettings())
                         {
                             // update result for all:
                             EventManager.RobotInfoEventAggregator.GetEvent<GetUserSettingsEvent>().Publish(new GetUserSettingsEventArgs(getUserSettingsResult,RobotInfo.RobotType));
@@ -71,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes one call and keeps its result. Returns false when the call failed or was cancelled
+        /// by the call timeout, so that a later tick tries again.
+        /// </summary>
+        private async Task<bool> RequestUserSettings()
+        {
+            using (var timeoutSource = new System.Threading.CancellationTokenSource(CallTimeout))
+            {
+                try
+                {
+                    // The robot is the one connected now, not the one there was when this was built.
+                    getUserSettingsResult = await GetUserSettingsHandler(timeoutSource.Token, Manager.Robot_api, RobotInfo.RobotType);
+                    return getUserSettingsResult.Success;
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
         static readonly System.Threading.SemaphoreSlim locker = new System.Threading.SemaphoreSlim(1, 1);
     }
 }
